The inventory screen's tab code states several of its rules twice. The form of a tab key is decided where the strip is built and again where a click is handled, the parameter name a tab's screen receives its model through is spelled out separately for the check and for the hand-over, and the selected index is bounds-checked by hand before it is used. Nothing ties these copies together, so changing one can silently break a tab. Please have each rule stated once, with no visible change: same keys, labels and selection, and the same screens and parameters.

The behaviour here is right today; the trouble is that agreement between several lines is kept only by care. TabList turns each tab's position into text with the invariant culture, and Select turns that text back into a number with NumberStyles.None and the same culture. These are two halves of one format, yet they stand apart, and the only thing joining them is a comment on Select that describes what TabList does.

ParametersFor has the same weakness on a smaller scale. It asks the component type for a property called "Model" and then uses a second "Model" literal as the dictionary key. If someone renames only the first, the lookup probably finds nothing and the screen gets an empty dictionary. If only the second changes, the component is handed a parameter it may not declare. Neither slip is caught by the compiler, because both are plain strings.

For the key format I want one method that writes a key and one that reads it, side by side. KeyFor takes an index and gives the invariant text; IndexFor takes a key and gives a nullable int, null meaning the text is not a key. I considered giving each tab its key as a stored field, but the documentation above TabList says the keys are the tab numbers as text, so a stored key would be a second record of the same position and could drift from the order of the list.

IndexFor must not check the position against the list, tempting as that is. Select currently stores any number that parses, and its comment says so outright: an index beyond the list is kept, Current yields null, and nothing is shown. Rejecting such a number would leave the old tab on screen instead, which is a different result. So IndexFor answers only whether the text is well formed, and Select keeps the remark about numbers past the end, since that is where the value is stored.

Take the key "4". Today int.TryParse succeeds, Vm.SelectedIndex becomes 4, and by the comment on Select that is the count tab. With the new code IndexFor("4") gives 4, the pattern in Select binds it, and the same assignment follows. Now take "+4". NumberStyles.None refuses the sign, so today the condition is false and the selection stays where it is; IndexFor("+4") gives null, the pattern does not match, and the selection again stays. An empty key fails to parse in both versions as well.

Current reads Vm.SelectedIndex three times: once for the lower bound, once for the upper, once to index the array. ElementAtOrDefault states the same rule in one call, and System.Linq is already in play because TabList uses Select and ToArray. For a negative index or one equal to or above Tabs.Length it returns the default of the element type, which is null for a record class, so -1 gives null before and after, and 0 gives the first tab whenever the list has one. The property keeps its nullable type and its documentation stays true.

In ParametersFor I name the parameter once in a constant and use it for both the property lookup and the dictionary key. The nested property pattern can then become a plain null-conditional chain compared with true: no such property gives null, which is not true, and a property whose type does not accept the model gives false. Both end in an empty dictionary, as now. A component whose Model property accepts the selected object still gets a dictionary with that single entry. IsInstanceOfType returns false for a null argument, so a null model is still left out rather than passed along.

ComponentFor names typeof(InventoryView) twice, once for the assembly and once for the namespace. Those two must refer to the same type for the lookup to make sense, so I hold it in a local and read both from there. I leave the lookup by name alone: its documentation says null means the screen has not been moved over yet, and direct type references would not compile for a screen in that state.

The signatures of Current, ComponentFor, ParametersFor and Select stay as they are, because the markup half of this partial class probably calls them. The class name has to stay too: the shell maps "Inventory" to the string "InventoryView", so a rename would break that entry without a compile error. The new members are all private, and the static helpers hold no state, so TabList can call KeyFor from its initializer safely.

A test should pin the round trip first: every key in the strip, when selected, lands on the position it came from. Beside that I would check that "+4" and " 4" leave the selection untouched, that a number past the end is stored while Current is null, and that -1 also gives null. For the parameters, three component types are enough: one with a suitable Model property, one with a Model property of an unrelated type, and one with none. Only the first should receive an entry. As these members are private, such checks probably have to go through the rendered component.

@@ -21,6 +21,9 @@
     /// <param name="View">الاسمُ المختصرُ للمكوّن — يُكوَّن الاسمُ الكاملُ مع فضاء الأسماء.</param>
     /// <param name="Model">يختار نموذج الشاشة من نموذج المخزون — أيّ فتحةٍ في الكائن يعيش فيها.</param>
     private sealed record InventoryTab(string Header, string View, Func<InventoryViewModel, object> Model);
+
+    /// <summary>The component parameter through which a tab's screen receives its model.</summary>
+    private const string ModelParameter = "Model";
 
     /// <summary>
     /// علاماتُ المخزون بترتيب عرضها؛ رقمُ العلامة هو موضعُها في هذه القائمة.
@@ -51,21 +54,40 @@
     /// علاماتُ الشريط — المفاتيحُ أرقامُ العلامات نصًّا، والتسمياتُ عناوينُها.
     /// </summary>
     private static readonly IReadOnlyList<(string Key, string Label)> TabList =
-        Tabs.Select((t, i) => (i.ToString(CultureInfo.InvariantCulture), t.Header)).ToArray();
+        Tabs.Select((t, i) => (KeyFor(i), t.Header)).ToArray();
+
+    /// <summary>
+    /// Writes a tab's key: its position in invariant digits. <see cref="IndexFor"/> reads it back.
+    /// </summary>
+    /// <param name="index">The tab's position in Tabs.</param>
+    /// <returns>The key.</returns>
+    private static string KeyFor(int index) => index.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the position out of a key written by <see cref="KeyFor"/>. The position is not
+    /// checked against the list.
+    /// </summary>
+    /// <param name="key">The tab key.</param>
+    /// <returns>The position, or <c>null</c> when the key is malformed.</returns>
+    private static int? IndexFor(string key) =>
+        // NumberStyles.None rejects signs, spaces and separators.
+        int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+            ? index
+            : null;
 
     /// <summary>العلامةُ المختارة، أو <c>null</c> حين يقع الرقمُ خارج الشريط.</summary>
-    private InventoryTab? Current =>
-        Vm.SelectedIndex is >= 0 && Vm.SelectedIndex < Tabs.Length
-            ? Tabs[Vm.SelectedIndex]
-            : null;
+    private InventoryTab? Current => Tabs.ElementAtOrDefault(Vm.SelectedIndex);
 
     /// <summary>
     /// يبحث عن مكوّن العلامة باسمه في فضاء أسماء الشاشات داخل هذا التجمّع.
     /// </summary>
     /// <param name="view">الاسمُ المختصر (<c>ReceivingView</c>...).</param>
     /// <returns>المكوّن، أو <c>null</c> حين لم تُنقل الشاشةُ بعد.</returns>
-    private static Type? ComponentFor(string view) =>
-        typeof(InventoryView).Assembly.GetType($"{typeof(InventoryView).Namespace}.{view}");
+    private static Type? ComponentFor(string view)
+    {
+        var home = typeof(InventoryView);
+        return home.Assembly.GetType($"{home.Namespace}.{view}");
+    }
 
     /// <summary>
     /// يربط نموذجَ العلامة بالمعلمة التي تطلبه — أو بلا معلماتٍ للشاشة
@@ -81,21 +103,23 @@
         var model = tab.Model(Vm);
         // "Model" is passed only when the component declares a property with that name and its
         // type accepts the selected model; otherwise the component gets no parameters.
-        return type.GetProperty("Model") is { PropertyType: { } t } && t.IsInstanceOfType(model)
-            ? new() { ["Model"] = model }
-            : new();
+        var parameters = new Dictionary<string, object?>();
+        if (type.GetProperty(ModelParameter)?.PropertyType.IsInstanceOfType(model) == true)
+        {
+            parameters[ModelParameter] = model;
+        }
+
+        return parameters;
     }
 
     /// <summary>
-    /// Tab keys are the tab's position written with invariant digits, so parsing them back yields
-    /// the index into Tabs, for example "4" selects the count tab.
+    /// Selects the tab that the key stands for, for example "4" selects the count tab.
     /// </summary>
     private void Select(string key)
     {
-        // NumberStyles.None rejects signs, spaces and separators, so a malformed key leaves the
-        // selection unchanged. An index that parses but lies beyond the list is stored as is;
-        // Current then yields null and nothing is shown.
-        if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+        // A malformed key leaves the selection unchanged. An index that parses but lies beyond
+        // the list is stored as is; Current then yields null and nothing is shown.
+        if (IndexFor(key) is { } index)
         {
             Vm.SelectedIndex = index;
         }
